Once the lever is pulled, the player has to sit through the whole gacha run, because only the skip box, set beforehand, avoids it. Let a tap made while the horses are running bring up the drawn horses at once, without the lever pull itself or that same tap triggering anything further.

Update does nothing today but call stateMachine.Execute(), so the run moves on only when the states decide it does. The class summary names two ways to the drawn horses: watching the pack run out stage by stage, or having the skip box checked in advance. A player who pulls the lever and then loses patience has no way to hurry the run along, which matters most to someone who draws often.

I put the check in Update, ahead of Execute, rather than in each stage, so that every part of the run answers a tap the same way and the move goes through the existing State_Result. Two conditions bound the run: starter.IsPullDownFinished() must be true and resultObject must still be inactive. The first relies on the starter continuing to report true after the pull, which is probably so but should be checked; if it fell back to false, the tap would simply do nothing.

The delicate part is which touch counts. The lever is pulled with a finger that is probably still down when the pull finishes, so reacting to any release would end the run immediately. I therefore remember a press only if it begins during the run, and act on its release. Acting on release also matters for the result: showing it on the press could let NGUI deliver that same press to the result button and leave the scene straight away.

For example, a finger goes down before the pull finishes and lifts just after. isTapStarted is still false, so the run continues, as it does now. If the player then presses and releases mid-run, the present Update ignores it, while the new one sets isTapStarted on the press and switches to State_Result on the release. A test should pin down both sequences, and also that a tap before the pull finishes or after the result is active leaves the state alone.

@@ -5,8 +5,8 @@
 /// Plays the draw that DataManager.gachaCutSceneInfo holds (the gacha_status of gacha/cast, of the video-ad stallion draw or of
 /// a page's callGachaCutscene): the player pulls the lever (GachaStarter), the pack of horses runs out stage by stage
 /// (GachaDeploymentHorseController) with the lead horse under the effect of the drawn horse's rank (GachaEffectManager), then
-/// the drawn horses are shown, and a tap goes back to the scene before. With the skip box (GachaCutsceneSkip) checked, the drawn
-/// horses are shown at once.
+/// the drawn horses are shown, and a tap goes back to the scene before. With the skip box (GachaCutsceneSkip) checked, or on a
+/// tap during the run, the drawn horses are shown at once.
 /// </summary>
 public class LayerGachaCutscene : LayerBase
 {
@@ -30,6 +30,9 @@
 
 	private float stageStartTime;
 
+	// Whether a press has begun during the run (the press that pulls the lever does not count).
+	private bool isTapStarted;
+
 	private void Awake()
 	{
 		this.cutSceneInfo = SingletonMonoBehaviour<DataManager>.Instance.gachaCutSceneInfo;
@@ -48,7 +51,28 @@
 
 	private void Update()
 	{
+		this.CheckTapDuringRun();
 		this.stateMachine.Execute();
+	}
+
+	/// <summary>
+	/// 走行中にタップ：すぐに結果を表示する.
+	/// </summary>
+	private void CheckTapDuringRun()
+	{
+		if (!this.starter.IsPullDownFinished() || this.resultObject.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.isTapStarted = true;
+		}
+		else if (this.isTapStarted && Input.GetMouseButtonUp(0))
+		{
+			// On the release, so that the same tap does not press the result too.
+			this.stateMachine.SetState(this.State_Result);
+		}
 	}
 
 	private void State_Lever()
